When a leaderboard result has fewer entries than the screen has rows, the rows past the end of the result keep whatever they showed before. Those rows can then show names and scores that do not belong to the current result, and that the replay lookups no longer know about. Rows without an entry should show the empty dash placeholder, matching what a cleared board looks like.

Today the drawing method handles two cases. Null or empty input shows "No results to display.", drops the cache and calls ClearLeaderboard. Any other result becomes the cache, and the first Math.Min(NUM_ENTRIES, length) rows are written. Nothing touches the rows after that. The doc comment says so openly: with 3 entries, rows 1 to 3 are written and rows 4 to 8 "keep whatever they showed before". Usually a download starts from a cleared board, so the gap stays hidden. It shows when two replies for the same board and filter arrive one after the other, which can probably happen when a score upload and a ghost upload both force a refresh, or when the pregame screen calls StateChanged while a request is still pending. Suppose the first reply has 8 entries and the second has 3. Rows 4 to 8 still show the first reply's names and scores. But EntryHasReplay, GetEntryForIndex and TryDownloadAndPlayReplay now read a cache of only 3 entries, so those rows show people whose replays cannot be fetched.

What I want is that after a non-empty result, rows 1 to count show the entries and every row after that shows "-" with the no-replay icon. The clearing logic already exists inside ClearLeaderboard, but only for all rows at once. I will move the body of its loop into a per-row helper, ClearRow(int rowIndex), which writes the dash into all eight Text cells and sets the Enabled/Disabled replay images for one row. ClearLeaderboard then just calls it for every index, so its behaviour and doc comment stay as they are. The drawing method calls the same helper for the indices from Math.Min(NUM_ENTRIES, entries.Length) up to NUM_ENTRIES.

I could also call ClearLeaderboard before filling, which is simpler. But it writes every filled row twice and briefly flips the replay icons of rows that are about to be filled. Clearing only the tail leaves filled rows untouched. I blank the tail right after SetStatusString(null), before the fill loop, because the fill loop can break early on its "NULL ERROR" check. Done that way, the trailing rows are cleared whatever happens in that loop. A row the loop skips because of the break is still left as it was, exactly as today.

Edge cases: when the result has NUM_ENTRIES or more entries, the tail loop starts at NUM_ENTRIES and does nothing, so full boards look exactly as they do now. The empty and null case still goes through the existing branch and clears everything. The loop bound uses entries.Length, which is safe because the else branch only runs for a non-null, non-empty array. The doc comment has to change, since rows 4 to 8 no longer keep their old contents.

Taking the earlier example, the first reply has 8 entries and the second has 3. Today rows 4 to 8 keep the first reply's data. With the change they show "-" in rank, name, car and score, with ReplayDisabled showing. A test should drive the board with 8 entries and then 3 for the same board and filter, and check that rows 4 to 8 read "-" and show the disabled replay icon. It should also check that a full 8-entry result leaves every row filled.

@@ -306,21 +306,30 @@
     {
         for (int i = 0; i < NUM_ENTRIES; i++)
         {
-            RankTextSelected[i].text = "-";
-            NameTextSelected[i].text = "-";
-            CarTextSelected[i].text = "-";
-            ScoreTextSelected[i].text = "-";
-
-            RankTextDeSelected[i].text = "-";
-            NameTextDeSelected[i].text = "-";
-            CarTextDeSelected[i].text = "-";
-            ScoreTextDeSelected[i].text = "-";
-
-            ReplayEnabledSelected[i].enabled = false;
-            ReplayDisabledSelected[i].enabled = true;
-            ReplayEnabledDeSelected[i].enabled = false;
-            ReplayDisabledDeSelected[i].enabled = true;
-        }
+            ClearRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts a dash in every cell of one row and shows its no-replay icon, for both the Selected and
+    /// DeSelected sets. rowIndex counts from 0, so index 0 is scene object Row1.
+    /// </summary>
+    void ClearRow(int rowIndex)
+    {
+        RankTextSelected[rowIndex].text = "-";
+        NameTextSelected[rowIndex].text = "-";
+        CarTextSelected[rowIndex].text = "-";
+        ScoreTextSelected[rowIndex].text = "-";
+
+        RankTextDeSelected[rowIndex].text = "-";
+        NameTextDeSelected[rowIndex].text = "-";
+        CarTextDeSelected[rowIndex].text = "-";
+        ScoreTextDeSelected[rowIndex].text = "-";
+
+        ReplayEnabledSelected[rowIndex].enabled = false;
+        ReplayDisabledSelected[rowIndex].enabled = true;
+        ReplayEnabledDeSelected[rowIndex].enabled = false;
+        ReplayDisabledDeSelected[rowIndex].enabled = true;
     }
 
     /// <summary>
@@ -385,7 +394,7 @@
     /// Null or empty input shows "No results to display." and clears both the rows and the cache.
     /// Otherwise the array becomes the cache for the current board and filter, and the first min(8,
     /// length) rows are filled. For example, with 3 entries rows 1 to 3 are written and rows 4 to 8
-    /// keep whatever they showed before, since nothing here clears them.
+    /// are cleared to dashes with the no-replay icon, so no row shows data from an earlier result.
     /// </summary>
     private void UpdateLeaderboardFromEntries(LeaderboardTypes.LeaderboardEntry[] entries)
     {
@@ -398,6 +407,13 @@
         else
         {
             SetStatusString(null);
+
+            // Rows past the end of a short result are blanked, so they never show entries from an
+            // earlier download.
+            for (int i = Math.Min(NUM_ENTRIES, entries.Length); i < NUM_ENTRIES; i++)
+            {
+                ClearRow(i);
+            }
             
             if (m_EntryCache == null)
                 m_EntryCache = new LeaderboardEntryCache();
